The pass dialog tests only ever open the dialog for a single vetting title, although the request body is described as holding one update for each selected title. Nothing checks that every title reaches the server with the approver's note, or that the compliance list is told about all of them. The failure test is thin as well: it checks the alert but would not notice if a result were handed to the list anyway. Please cover passing several titles at once, and make the failed pass prove that nothing is handed over. Existing checks must stay.

The setup helper for these tests, OpenPassDialog, builds its "VettingPassFailRequest" list with exactly one VettingTitleUpdateRequest, whose VettingTitleId is the literal "T1". Its only parameter is the closed callback, so no test can open the dialog for anything else. The first gap starts there: the single title is fixed in the helper and is not a choice of the test.

The passing test itself admits the limit. Its comment says the body is a JSON array holding one update per selected title, and that there is only one here. It then calls Single() on the array. That is right for one title, but it leaves the array part of the contract unproved. A dialog that wrote the note onto the first update only, or reported only the first id in SelectedTitleIds, would still satisfy each of those assertions.

The second gap is in AFailedPass_IsReported. It waits for the dialog to close and verifies the alert "Unable to pass title.", and there it stops. The class summary says a failed call is reported instead of being handed to the compliance list, and the word "instead" is a claim with two halves. Only the half about the alert is tested. If the dialog raised the alert and also sent an EntityChangedMessage, the test would stay green while the list might act on a pass that never happened.

For the first gap I let the helper take the title ids as a params array after the callback, and build one request per id with Select and ToList. The value under "VettingPassFailRequest" remains a List of VettingTitleUpdateRequest, every entry still belongs to VR1 and is still marked as a pass, and "IsForFailPassAll" stays false. With "T1" the list has the same single entry as today. With "T1" and "T2" it has two entries, which the present helper has no way to express.

A default of T1 for callers that name no title is tempting, because the two existing calls could then stay as they are. I prefer both to say "T1" outright. The assertions compare against "T1", so the value they expect should appear in the call above them and not in a default some distance away. An empty call would compile and open the dialog with no titles, but no test has a reason to do that, so I add no rule for it.

A separate helper for the several-title case would also work, but it would repeat the navigation setup and the wait for IsDataLoaded for the sake of one different list. Turning the passing test into a theory over title sets is the other candidate. That test also covers the status flag and the prompt for a single question, and the prompt may well be worded differently for several, which I have not checked. A fact of its own keeps that doubt out and can look purely at what differs.

Both the new case and the failure case need to hear what the dialog sends. Today that takes a local variable, a private recipient object, a Register call and a try/finally that unregisters it, all written inside the passing test. Copying the same scaffolding into two more tests would bury their point, so I move it into a small nested class, PassResultListener, which registers when it is created, keeps the last result in Handed and unregisters when disposed.

The listener is its own recipient. That preserves what the present comment insists on: unregistering removes only this test's handler and leaves other registrations on Messenger.Default alone. It also suits a messenger that holds its handlers weakly, as this one probably does, because the handler's target is the listener, and the using block keeps that alive for as long as the test needs it.

In each test I create the listener after CompanyMaintainerTestHost.Program() has run, which is the order the passing test already follows. I do not want to depend on whether that setup touches the messenger. If it did clear registrations, a listener created too early would hear nothing, and the failure test's new check would then pass for the wrong reason. The order costs one level of nesting, which is a fair price.

For the new case, the local API answers the status check with true and the pass call with {"IsActionSuccess":true}, as a successful pass does. The dialog opens for T1 and T2, the note is "Certificates checked", and the save runs. The expected body is one array with two objects, one with VettingTitleId T1 and one with T2, each with that text as its NoteDescription. Handed.SelectedTitleIds should contain both ids. Asking for a single request on PassPath also pins that both updates travel together and are not sent in one call per title.

I sort the ids before comparing them, both in the body and in the result. Nothing here says that the order of the updates matters to the server or the list, and a test that fixed it would invent a requirement. The comparison still catches a missing id, an extra one or a repeated one: T1 alone fails, and so does T1 sent twice. The note is checked on every element, so a note that reaches only the first title fails too.

In the failure case PassPath still answers 500, the test still waits for the close, and the alert is still verified with the same type and text. After that, Handed must be null. For T1, a dialog that raised the alert and also sent a message before that point passes the present test and fails the sharper one. A message sent some time later would still slip by, since a negative check has to stop waiting somewhere. Looking after the alert is a sensible place, because by then the dialog has dealt with the failure.

The passing test keeps every assertion it has. The wait still needs both the close and a result, and the action's success, the status flag and the selected id are compared with the same values as before, only read from the listener's Handed. Its finally block is no longer needed, because disposal runs whether the assertions hold or throw. The class summary should mention several titles, and that a failed call hands nothing over, so that it matches what is now tested.

One assumption needs checking when the tests run: that the dialog accepts more than one request while "IsForFailPassAll" is false. The comment about one update per selected title and the plural SelectedTitleIds both suggest that it does. If the new case fails at that point, it has found either a real defect or a wrong comment, and both are worth knowing. No production code changes for this.

@@ -23,10 +23,10 @@
 {
     /// <summary>
     /// Passing vetting questions during company validation: the dialog asks whether the request's
-    /// status will change, sends the titles with the approver's note, and hands the result to the
-    /// compliance list; a failed call is reported instead. A company note whose edit was cancelled
-    /// is added as a new note, and a title refreshed while a status filter is ticked keeps the
-    /// titles that filter hides.
+    /// status will change, sends one title or several with the approver's note, and hands the
+    /// result to the compliance list; a failed call is reported instead and nothing is handed over.
+    /// A company note whose edit was cancelled is added as a new note, and a title refreshed while
+    /// a status filter is ticked keeps the titles that filter hides.
     /// </summary>
     [Collection(FrameworkCommonCollection.Name)]
     public class CompanyValidationTests
@@ -41,16 +41,35 @@
         private const string TitlesPath = "/api/CompanyMaintainer/GetCompanyVettingDetailsV2/";
 
         /// <summary>
-        /// Opens the pass dialog for one title (T1 of request VR1) being passed, not the pass-all
+        /// Stands in for the compliance list and keeps the last result a pass dialog handed over.
+        /// The listener itself is the recipient, so disposing it removes only its own handler.
+        /// </summary>
+        private sealed class PassResultListener : IDisposable
+        {
+            public PassResultListener()
+            {
+                Messenger.Default.Register<EntityChangedMessage<PassActionParameter>>(this, m => Handed = m.Entity);
+            }
+
+            public PassActionParameter Handed { get; private set; }
+
+            public void Dispose()
+            {
+                Messenger.Default.Unregister(this);
+            }
+        }
+
+        /// <summary>
+        /// Opens the pass dialog for the given titles of request VR1 being passed, not the pass-all
         /// case. It waits until the dialog has loaded, and `closed` runs when the dialog closes.
         /// </summary>
-        private static async Task<ApproverPassDialogViewModel> OpenPassDialog(Action closed)
+        private static async Task<ApproverPassDialogViewModel> OpenPassDialog(Action closed, params string[] titleIds)
         {
             var dialog = new ApproverPassDialogViewModel();
             dialog.Closed += (s, e) => closed();
             dialog.NavigateTo(new NavigationInfo(CompanyMaintainerTestHost.DialogContext(), true), new Dictionary<string, object>
             {
-                { "VettingPassFailRequest", new List<VettingTitleUpdateRequest> { new VettingTitleUpdateRequest { VettingRequestId = "VR1", VettingTitleId = "T1", IsVettingTitlePass = true } } },
+                { "VettingPassFailRequest", titleIds.Select(id => new VettingTitleUpdateRequest { VettingRequestId = "VR1", VettingTitleId = id, IsVettingTitlePass = true }).ToList() },
                 { "IsForFailPassAll", false },
             });
             Assert.True(await CompanyMaintainerTestHost.Until(() => dialog.IsDataLoaded));
@@ -66,15 +85,10 @@
                 : Tuple.Create(404, "")))
             {
                 CompanyMaintainerTestHost.Program();
-                PassActionParameter handed = null;
-                // A private object is the recipient, so unregistering it removes only this test's
-                // handler.
-                var listener = new object();
-                Messenger.Default.Register<EntityChangedMessage<PassActionParameter>>(listener, m => handed = m.Entity);
-                try
+                using (var list = new PassResultListener())
                 {
                     var closed = false;
-                    var dialog = await OpenPassDialog(() => closed = true);
+                    var dialog = await OpenPassDialog(() => closed = true, "T1");
                     // The status-check call answers true, which sets this flag and the save prompt
                     // below.
                     Assert.True(await CompanyMaintainerTestHost.Until(() => dialog.IsRequestStatusGoingToChange));
@@ -83,19 +97,43 @@
                     dialog.Note = "Certificate checked";
                     dialog.SaveCommand.Execute(null);
 
-                    Assert.True(await CompanyMaintainerTestHost.Until(() => closed && handed != null));
+                    Assert.True(await CompanyMaintainerTestHost.Until(() => closed && list.Handed != null));
                     // The body is a JSON array holding one update per selected title. There is
                     // only one here.
                     var sent = (JObject)JArray.Parse(api.Requests.Single(r => r.Path == PassPath).Body).Single();
                     Assert.Equal("T1", (string)sent["VettingTitleId"]);
                     Assert.Equal("Certificate checked", (string)sent["NoteDescription"]);
-                    Assert.True(handed.ActionResult.IsActionSuccess);
-                    Assert.True(handed.ActionResult.IsRequestStatusGoingToChange);
-                    Assert.Equal(new[] { "T1" }, handed.SelectedTitleIds);
+                    Assert.True(list.Handed.ActionResult.IsActionSuccess);
+                    Assert.True(list.Handed.ActionResult.IsRequestStatusGoingToChange);
+                    Assert.Equal(new[] { "T1" }, list.Handed.SelectedTitleIds);
                 }
-                finally
+            }
+        }
+
+        [Fact]
+        public async Task PassingSeveralQuestions_SendsTheNoteWithEach_AndHandsThemAllToTheList()
+        {
+            using (var api = new LocalApi(r =>
+                r.Path == StatusPath ? Tuple.Create(200, "true")
+                : r.Path == PassPath ? Tuple.Create(200, "{\"IsActionSuccess\":true}")
+                : Tuple.Create(404, "")))
+            {
+                CompanyMaintainerTestHost.Program();
+                using (var list = new PassResultListener())
                 {
-                    Messenger.Default.Unregister(listener);
+                    var closed = false;
+                    var dialog = await OpenPassDialog(() => closed = true, "T1", "T2");
+
+                    dialog.Note = "Certificates checked";
+                    dialog.SaveCommand.Execute(null);
+
+                    Assert.True(await CompanyMaintainerTestHost.Until(() => closed && list.Handed != null));
+                    // One call carries both updates, each with the approver's note. Their order
+                    // does not matter.
+                    var sent = JArray.Parse(api.Requests.Single(r => r.Path == PassPath).Body);
+                    Assert.Equal(new[] { "T1", "T2" }, sent.Select(t => (string)t["VettingTitleId"]).OrderBy(x => x));
+                    Assert.All(sent, t => Assert.Equal("Certificates checked", (string)t["NoteDescription"]));
+                    Assert.Equal(new[] { "T1", "T2" }, list.Handed.SelectedTitleIds.OrderBy(x => x));
                 }
             }
         }
@@ -108,15 +146,20 @@
             using (var api = new LocalApi(r => r.Path == PassPath ? Tuple.Create(500, "{\"Message\":\"Server error\"}") : Tuple.Create(200, "false")))
             {
                 var program = CompanyMaintainerTestHost.Program();
-                var closed = false;
-                var dialog = await OpenPassDialog(() => closed = true);
-
-                dialog.SaveCommand.Execute(null);
-
-                Assert.True(await CompanyMaintainerTestHost.Until(() => closed));
-                // The mocked dialog manager proves the failure alert was raised after the dialog
-                // closed.
-                program.Dialogs.Verify(d => d.AlertOnUI(MessageType.Fail, "Unable to pass title."));
+                using (var list = new PassResultListener())
+                {
+                    var closed = false;
+                    var dialog = await OpenPassDialog(() => closed = true, "T1");
+
+                    dialog.SaveCommand.Execute(null);
+
+                    Assert.True(await CompanyMaintainerTestHost.Until(() => closed));
+                    // The mocked dialog manager proves the failure alert was raised after the
+                    // dialog closed.
+                    program.Dialogs.Verify(d => d.AlertOnUI(MessageType.Fail, "Unable to pass title."));
+                    // The alert replaces the result: the compliance list is told nothing.
+                    Assert.Null(list.Handed);
+                }
             }
         }
 
